The multi scatter grid reports nothing when its data goes wrong. An out-of-range row or column index fails somewhere deep inside, with no mention of which grid position was bad. A column with no finite values silently gets a NaN range, and cells whose correlation comes out NaN give no reason. An unknown correlation type index fails with a bare indexer error. Bad indices and bad type indices should fail with messages that name the position, the value and the valid range. Empty ranges, dropped values and undefined correlations should be traced so that blank plots can be explained.

Today the constructor copies every main and numeric column into `dataMatrix`, one float array per combined index. It then loops over `rows` and `cols`, calling `GetRowName(i)` and `GetColName(j)` for each grid cell. Nothing checks that the entries of `rows` and `cols` lie between 0 and `dataMatrix.Length - 1`. A wrong entry surfaces either inside the inner plot's `GetNumColName` or later, when `CalculateCorrelation` indexes `dataMatrix[cols[j]]`. Both places are far from where the value came in. Neither error says that it was, for example, the third entry of `cols` that was wrong.

I want the constructor to check both arrays right after `dataMatrix` is built and before the plots table loop. A small private helper walks each array. On the first bad entry it throws an `ArgumentOutOfRangeException` named after the array, "rows" or "cols". The message gives the position, the value, the main and numeric column counts, and the valid range. Take a matrix with 3 main and 2 numeric columns and `cols = {5}`. Today the 5 probably reaches the name lookup unchecked. After the change the message reads "cols[0] is 5, but the matrix has 3 main and 2 numeric columns, so indices must lie in 0..4." Valid input takes the same path as before and builds the same table. Only input that was already broken fails, and now it fails earlier and more clearly.

I prefer a targeted check in the constructor to wrapping the later lookups in try/catch. The constructor is the one place that knows both arrays and the matrix shape at once. `CalculateCorrelation` and the panel that reads `dataMatrix[colCol]` can then rely on valid indices.

`MinMax` is static and only sees a float array. When every value is NaN or infinite it sets both outputs to NaN and says nothing. The control stores these values in `dataMin` and `dataMax`, so the axis range for that column is simply NaN, and the reason is lost. I make `MinMax` an instance method that takes the combined index. It indexes `dataMatrix[col]` itself, so it can name the column through `plot.GetNumColName(col)`, the same lookup the constructor already uses for the table. If no finite value is left, it writes a `Trace.TraceWarning` with the index, the name and the number of values. If only some values were dropped, it writes a `Trace.TraceInformation` with the count. The min and max results stay exactly as they are: NaN when nothing is valid, otherwise the double-widened extremes.

`GetExpressionMinMax` and `GetNumericalMinMax` keep their signatures. The numeric variant still adds `ColumnCount` to reach the same array, so both callers in the control compile unchanged. An out-of-range `col` still fails on the same `dataMatrix` indexing that fails today, because the array is indexed before any tracing happens.

I use `System.Diagnostics.Trace` rather than a logging framework. The standard library is already available, so no new dependency is needed, and trace output can be enabled by listeners in debugging sessions, though the calls and their arguments still run otherwise. That needs one new using directive.

In `CalculateCorrelation`, a negative index still clears `correlations` and returns. An index past the end of `CorrelationFormula.allTypes` throws today from the collection's own indexer, with no hint of how many types exist. I count `allTypes` through LINQ's `Count()`, which works whether it is an array or a list, and throw an `ArgumentOutOfRangeException` for `typeIndex`. The message gives the index and the count. The throw still happens before `correlations` is replaced, so the comment there stays true, extended to mention the message. A caller that caught the old indexer exception type specifically would now see `ArgumentOutOfRangeException`. That caller-visible difference is intended.

Inside the cell loop, each correlation is computed from the full arrays and from the `x2`, `y2` pair that `CalcIntersect` produces, which is probably the set of points valid in both columns. When a result is NaN, I count it and trace a warning. The warning gives the 1-based grid position, matching what the plots table shows, the row and column names, and `x2.Length` against `x.Length`. A cell whose two columns share only one valid point would then report "1 of 200". That tells the user why no correlation is drawn there. After the loop, one information line gives the type index, the number of plots and how many were undefined. The values stored in `correlations` are unchanged, so the panel's check for null and its drawing keep working as before.

For edge cases: empty `rows` or `cols` pass the index check trivially and give a summary with 0 plots. A column that is entirely NaN triggers the `MinMax` warning. It will probably also give NaN correlations in every cell that uses it, each traced. A very large grid could produce many warnings, but only for cells that are actually undefined, and the summary line is emitted once per call with a valid type index.

A test should construct the result with a `cols` entry equal to the combined column count and assert an `ArgumentOutOfRangeException` whose message contains the position and the valid range. A second test should call `CalculateCorrelation` with an index equal to the number of types, assert the same exception type, and check that `correlations` keeps its previous value. A third should attach a trace listener and check that an all-NaN column produces the warning while `GetExpressionMinMax` still returns NaN for both bounds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseLibS.Calc;
 using BaseLibS.Table;
@@ -70,6 +71,9 @@
                 dataMatrix[c] = Enumerable.Range(0, mdata.RowCount).Select(r => (float)(c < mdata.ColumnCount
                     ? mdata.Values.Get(r, c) : mdata.NumericColumns[c - mdata.ColumnCount][r])).ToArray();
             }
+            // Bad grid indices fail here with their position and the valid range.
+            CheckIndices(rows, "rows");
+            CheckIndices(cols, "cols");
             catTable = VolcanoPlotControl.InitCategoriesTable(mdata);
             plotsTable = new DataTable2("Plots", "");
             plotsTable.AddColumn("Row index", 60, ColumnType.Integer);
@@ -123,22 +127,52 @@
         internal string GetColName(int j) => plot.GetNumColName(cols[j]);
 
         /// <summary>
+        /// Throws with the grid position and the valid range when an entry of indices does not name
+        /// a main or numeric column of the matrix.
+        /// </summary>
+        private void CheckIndices(int[] indices, string name)
+        {
+            for (int k = 0; k < indices.Length; k++)
+            {
+                if (indices[k] < 0 || indices[k] >= dataMatrix.Length)
+                {
+                    throw new ArgumentOutOfRangeException(name,
+                        $"{name}[{k}] is {indices[k]}, but the matrix has {mdata.ColumnCount} main and " +
+                        $"{mdata.NumericColumnCount} numeric columns, so indices must lie in 0..{dataMatrix.Length - 1}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// col is a combined index; GetNumericalMinMax takes a numeric-column index and adds
         /// ColumnCount to reach the same array.
         /// </summary>
-        internal void GetExpressionMinMax(int col, out double min, out double max) => MinMax(dataMatrix[col], out min, out max);
+        internal void GetExpressionMinMax(int col, out double min, out double max) => MinMax(col, out min, out max);
 
         internal void GetNumericalMinMax(int numCol, out double min, out double max) =>
-            MinMax(dataMatrix[mdata.ColumnCount + numCol], out min, out max);
-
-        /// <summary>
-        /// The smallest and largest finite value, or NaN when there is none.
-        /// </summary>
-        private static void MinMax(float[] x, out double min, out double max)
-        {
+            MinMax(mdata.ColumnCount + numCol, out min, out max);
+
+        /// <summary>
+        /// The smallest and largest finite value of combined column col, or NaN when there is none.
+        /// Dropped values and empty ranges are reported through Trace.
+        /// </summary>
+        private void MinMax(int col, out double min, out double max)
+        {
+            float[] x = dataMatrix[col];
             // NaN and both infinities are dropped, and the rest are widened to double before Min
             // and Max.
             double[] valid = x.Where(v => !float.IsNaN(v) && !float.IsInfinity(v)).Select(v => (double)v).ToArray();
+            int dropped = x.Length - valid.Length;
+            if (valid.Length == 0)
+            {
+                Trace.TraceWarning("Multi scatter plot: column {0} ('{1}') has no finite values among {2}; its range is NaN.",
+                    col, plot.GetNumColName(col), x.Length);
+            }
+            else if (dropped > 0)
+            {
+                Trace.TraceInformation("Multi scatter plot: column {0} ('{1}') has {2} of {3} values that are NaN or infinite.",
+                    col, plot.GetNumColName(col), dropped, x.Length);
+            }
             min = valid.Length == 0 ? double.NaN : valid.Min();
             max = valid.Length == 0 ? double.NaN : valid.Max();
         }
@@ -155,8 +189,16 @@
                 correlations = null;
                 return;
             }
-            // An index past the end of allTypes throws here, before correlations is replaced.
+            // An index past the end of allTypes throws here, before correlations is replaced, and
+            // the message names the number of known types.
+            int typeCount = CorrelationFormula.allTypes.Count();
+            if (typeIndex >= typeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(typeIndex), typeIndex,
+                    $"Correlation type index {typeIndex} is past the end of the {typeCount} known types.");
+            }
             CorrelationFormula type = CorrelationFormula.allTypes[typeIndex];
+            int undefined = 0;
             correlations = new double[rows.Length, cols.Length];
             for (int i = 0; i < rows.Length; i++)
             {
@@ -170,8 +212,16 @@
                     // CalcIntersect produces from them.
                     CorrelationFormula.CalcIntersect(x, y, out double[] x2, out double[] y2);
                     correlations[i, j] = type.Calculate(x, y, x2, y2, true);
+                    if (double.IsNaN(correlations[i, j]))
+                    {
+                        undefined++;
+                        Trace.TraceWarning("Multi scatter plot: correlation of plot ({0}, {1}), '{2}' against '{3}', is NaN with {4} of {5} pairs kept by the intersection.",
+                            i + 1, j + 1, GetRowName(i), GetColName(j), x2.Length, x.Length);
+                    }
                 }
             }
+            Trace.TraceInformation("Multi scatter plot: correlation type {0} calculated for {1} plots, {2} undefined.",
+                typeIndex, rows.Length * cols.Length, undefined);
         }
     }
 }
